A finalized booking sheet order only exposes its total suggested rebate and total confirmed rebate. When confirmation lowers the rebate on some rows and raises it on others, the two totals can match and hide the changes. We want the order to also report how much rebate was cut and how much was added, measured row by row, so reviewers can see what confirmation really altered.

The header query sums BSOR_FinalDiscountValue over the order's rows as ConfirmedRebate and has a matching SuggestedRebate, and both are copied from the reader row into the object. These are the only rebate figures loaded there, and each is a single total. Anyone asking what confirmation did to the rebate can only subtract one from the other, and that gives a net figure in which a cut on one row and a raise on another cancel out.

Take an order with two rows, suggested at 100 and 50 and confirmed at 60 and 90. Today SuggestedRebate is 150 and ConfirmedRebate is 150, so the order looks as if it was confirmed exactly as proposed. With the new figures ReducedRebate is 40 and IncreasedRebate is 40, which shows that both rows were altered. A property that subtracts the two existing totals would be cheaper, but it would return 0 here, so it does not meet the need. The comparison has to happen per row, before anything is summed.

I do that in the header query, next to the sum that is already there, with one subselect for rows confirmed below the suggestion and one for rows confirmed above it. Walking the order's rows in memory would probably mean loading child objects just to get two numbers, and it could drift from how the existing totals are computed. The price is two more correlated subselects per header load, over the same rows and the same BSOH_ID condition as ConfirmedRebate, which I accept. I keep the figures as two positive amounts, because one signed value would bring the cancelling back.

Nulls need a decision. A row with no suggested value but a confirmed one was granted a rebate nobody proposed, so I treat the missing suggestion as zero and the whole amount counts as an increase. A row with no confirmed value is different: nothing was decided for it, and calling that a cut would be misleading, so the comparison leaves it out of both sums. For example, with one row suggested at 100 and not confirmed, and another without a suggestion confirmed at 20, the totals stay 100 and 20, ReducedRebate is null and IncreasedRebate is 20. When no row qualifies the sum is null, and I pass that through as a nullable decimal just as SuggestedRebate is declared, instead of turning it into zero. Whether cancelled orders really leave the confirmed value empty still has to be checked against the data.

The new columns come after ConfirmedRebate and the existing aliases keep their names, so the two current totals read as before. BookingSheetOrderCollection keeps constructing the order with the same three arguments, and the Cancel methods that return this type need no change. A test should pin the offsetting pair above, an order confirmed exactly as suggested giving null for both figures, a row without a suggestion, and a row without a confirmed value.

@@ -60,7 +60,15 @@
                   where BookingSheetOrderRow.BSOH_ID = BookingSheetOrderHeader.BSOH_ID) as SuggestedRebate,
                 (select sum(BookingSheetOrderRow.BSOR_FinalDiscountValue)
                    from BookingSheetOrderRow
-                  where BookingSheetOrderRow.BSOH_ID = BookingSheetOrderHeader.BSOH_ID) as ConfirmedRebate
+                  where BookingSheetOrderRow.BSOH_ID = BookingSheetOrderHeader.BSOH_ID) as ConfirmedRebate,
+                (select sum(coalesce(BookingSheetOrderRow.BSOR_SuggestedDiscountValue, 0) - BookingSheetOrderRow.BSOR_FinalDiscountValue)
+                   from BookingSheetOrderRow
+                  where BookingSheetOrderRow.BSOH_ID = BookingSheetOrderHeader.BSOH_ID
+                    and BookingSheetOrderRow.BSOR_FinalDiscountValue < coalesce(BookingSheetOrderRow.BSOR_SuggestedDiscountValue, 0)) as ReducedRebate,
+                (select sum(BookingSheetOrderRow.BSOR_FinalDiscountValue - coalesce(BookingSheetOrderRow.BSOR_SuggestedDiscountValue, 0))
+                   from BookingSheetOrderRow
+                  where BookingSheetOrderRow.BSOH_ID = BookingSheetOrderHeader.BSOH_ID
+                    and BookingSheetOrderRow.BSOR_FinalDiscountValue > coalesce(BookingSheetOrderRow.BSOR_SuggestedDiscountValue, 0)) as IncreasedRebate
          from BookingSheetOrderHeader
             left outer join Appointment
               on Appointment.APP_ID = BookingSheetOrderHeader.APP_ID
@@ -205,6 +213,19 @@
         }
 
         public decimal? SuggestedRebate { get; private set; }
+
+        /// <summary>
+        /// Total by which rows were confirmed below their suggested rebate, as a positive amount.
+        /// Null when no row was reduced. Rows without a confirmed value are not counted, and a
+        /// missing suggested value is taken as zero.
+        /// </summary>
+        public decimal? ReducedRebate { get; private set; }
+
+        /// <summary>
+        /// Total by which rows were confirmed above their suggested rebate, under the same rules as
+        /// ReducedRebate. The two are kept apart so that opposite changes do not cancel out.
+        /// </summary>
+        public decimal? IncreasedRebate { get; private set; }
 
         /// <summary>
         /// Codelist1Value to Codelist6Value each look up their item on first read from the key in
@@ -510,6 +531,10 @@
             // in this class but is filled here from the same row.
             SuggestedRebate = readerRow.GetDecimalValue("SuggestedRebate");
             ConfirmedRebate = readerRow.GetDecimalValue("ConfirmedRebate");
+            // These two are compared row by row in the query, so they cannot be derived from the
+            // totals above.
+            ReducedRebate = readerRow.GetDecimalValue("ReducedRebate");
+            IncreasedRebate = readerRow.GetDecimalValue("IncreasedRebate");
         }
     }
 }
